Features and test parameters are stored as plain objects, but `GetFeature` and `GetParam` can only turn text into another type. A value held as the integer 3 cannot be read as a double, and an enum held as its number cannot be read as that enum; both reads throw.

Reading a stored number as another numeric type, or as an enum that defines it, should work whenever the value fits. Fractions and out-of-range values must still be refused, and such a read must leave the stored number unchanged. Text should convert as it does today. The missing-entry error should also name the entry.

Both getters work the same way today. They check that the name exists, return the stored object directly if it already has the requested type, and otherwise ask `TypeDescriptor` for the converter of the requested type and pass it the stored object. The converted result is written back into the dictionary and returned. The two bodies differ only in which dictionary they use and what the argument is called.

The weakness is in the converter step. The framework's converters for the built-in number types are made for text: `DoubleConverter` parses a string, but it has no path from a boxed `int`. So the code that looks like a general conversion is really a string parser. Any stored number whose boxed type differs from the one requested falls through the `obj is T` test and ends in a `NotSupportedException`.

Take a feature held as the `int` 3 and call `GetFeature<double>`. A boxed `int` is not a `double`, so the direct cast is skipped, the converter for `double` is asked to convert an `Int32`, and it throws. With the new lines the converter reports that it cannot take an `Int32`, the number route accepts it, and the caller gets 3.0. The string "2.5" read as `double` gives 2.5 before and after, and is stored as a `double` from then on in both cases.

This matters because the dictionaries are typed as `object` and filled from several places. One parser adds a text parameter such as "ShortRange", the spreadsheet formatter base adds parameters whose values are `dynamic`, and the repository adds entries while loading a document. The reader of a parameter therefore cannot be sure which numeric type the writer happened to box. It is probably luck, or care on both sides, that keeps the types matching now.

One alternative is a bare `Convert.ChangeType` in place of the converter. I reject it for two reasons. It would drop whatever custom converters exist for richer types, and it rounds silently: 2.5 requested as `int` becomes 2. In an analysis of calibration results a quiet rounding is worse than an exception. So I keep the converter as the main route and add a narrow numeric route beside it that only succeeds when the value really fits.

The order of the routes is important for compatibility. The direct cast comes first, as now. Next I ask the converter whether it can take the stored type, and only if it says no do I try the number route. An enum with its own converter that already understands integers keeps its behaviour that way. If the number route declines, the call goes on to `ConvertFrom` exactly as before, so a refused value raises the same exception as today and the stored value stays put.

For integer targets I require a whole value. A stored `double` of 4.0 can be read as `int` and gives 4, where today it throws. A stored 2.5 is not whole, so it goes to the converter and still throws. NaN is not equal to its own floor, so it is refused too. Infinity does pass the whole-number test, but `Convert.ChangeType` then raises an `OverflowException`, which I treat as a refusal like any other out-of-range value, such as 300 requested as `byte`.

Narrowing to `float` needs one extra check, because `Convert` does not raise an overflow there: a `double` of 1e300 may simply come out as infinity. I refuse an infinite `float` unless the source was infinite already. Ordinary rounding to the nearest representable value is accepted for `float`, `double` and `decimal`, since a caller who asks for a floating type expects that, and the doc comment should be clear that only integer targets demand exactness.

Enums follow from the same step. I convert the stored number to the enum's underlying type, build the member with `Enum.ToObject` and accept it only if `Enum.IsDefined` agrees. Without that check any number would yield an enum value that no switch handles. A combination of flags that has no name of its own is refused as well, which is what happens to it today. I do not treat a stored enum as a number, because reading one enum as another by its underlying value would hide a mistake.

Nullable targets come cheaply. I unwrap `double?` to `double` before deciding, and casting the boxed result to `T` works for the nullable form. A stored null never enters the number route; it still goes to the converter, so whatever the converter does with null today it keeps doing.

Write-back deserves a separate decision. For text I keep it, because callers may already depend on the converted value being there. For numbers I do not store the result. If a `double` of 0.1 were read once as `float` and written back, the next read as `double` would give about 0.100000001 rather than 0.1, and the order of reads would change the data. Number conversion is cheap, so there is nothing to gain from storing it. A string of "0.1" first read as `float` is still stored as `float`, and a later read as `double` now returns that rounded value where it used to throw; I accept that as a consequence of keeping the text behaviour.

The missing-entry case also gets better at little cost. Both methods throw a `KeyNotFoundException` with no message of their own, so whoever sees it has no idea which name was asked for. I keep the exception type, so existing handlers still match, and give it a message that says whether a feature or a parameter was missing and which name. A handler that compares the message text would notice, though that seems unlikely.

Because both methods need every one of these rules, I move the body into one private generic method that takes the dictionary, the name and the word used in the message. Doubling the numeric rules in two places would invite them to drift. The public signatures stay as they are, so callers compile unchanged. What I still have to check is whether any caller catches `NotSupportedException` to detect a number of the wrong type, since that catch would no longer fire for values that fit.

Tests should pin both getters. An `int` 3 read as `double` gives 3.0 and leaves an `int` in the dictionary; a `double` 4.0 read as `int` gives 4; 2.5 as `int`, 300 as `byte` and 1e300 as `float` still throw and leave the stored value alone. A defined enum number gives its member and an undefined one throws. A string "2.5" read as `double` gives 2.5 and is stored as a `double`. Last, an unknown name throws `KeyNotFoundException` with that name in its message.

@@ -16,6 +16,11 @@
     public class TestResult : ITestResult, ICloneable
     {
         #region Fields
+        /// <summary>
+        /// Message for a lookup that finds no entry: {0} is the kind of entry, {1} is its name.
+        /// </summary>
+        private const string MissingEntryMessage = "The test result has no {0} named '{1}'.";
+
         private IList<TestMeasurement> m_measurements;
 
         #endregion
@@ -50,7 +55,8 @@
         public IList<EquipmentItem> Equipment { get; set; }
 
         /// <summary>
-        /// Gets/sets a dictionary of features used within the test analysis.
+        /// Gets/sets a dictionary of features used within the test analysis. A number may be held as any
+        /// built-in numeric type; <see cref="GetFeature{T}"/> reads it as the type the caller needs.
         /// </summary>
         public IDictionary<string, object> Features { get; set; }
 
@@ -70,7 +76,8 @@
         public IDictionary<string, Measurement> StartPosition { get; set; }
 
         /// <summary>
-        /// Gets/sets a dictionary of parameters used to categorise the test for the test analysis.
+        /// Gets/sets a dictionary of parameters used to categorise the test for the test analysis. A number may
+        /// be held as any built-in numeric type; <see cref="GetParam{T}"/> reads it as the type the caller needs.
         /// </summary>
         public IDictionary<string, object> TestParameters { get; set; }
         #endregion
@@ -200,66 +207,34 @@
         }
         
         /// <summary>
-        /// Retrieves a feature from the dictionary, casting to the specified type.
+        /// Retrieves a feature from the dictionary, casting or converting to the specified type.
+        /// Text is converted once and stored; a number is converted on each read and stays as it was stored.
         /// </summary>
         /// <typeparam name="T">Type to cast the feature to.</typeparam>
         /// <param name="key">The feature key.</param>
         /// <returns>The feature stored against the specified key.</returns>
+        /// <exception cref="KeyNotFoundException">There is no feature with the specified key.</exception>
+        /// <exception cref="NotSupportedException">The stored number does not fit the specified type.</exception>
         public T GetFeature<T>(string key)
         {
             // A missing key throws rather than returning default(T), so callers must check
             // ContainsKey when a feature is optional.
-            if (!Features.ContainsKey(key))
-            {
-                throw new KeyNotFoundException();
-            }
-
-            object obj = Features[key];
-
-            // If it's already the correct type then just cast and return
-            if (obj is T)
-            {
-                return (T)obj;
-            }
-
-            // Attempt to convert to the specified type and store for future use
-            var converter = TypeDescriptor.GetConverter(typeof(T));
-            // The converted value replaces the stored one, so later calls take the direct-cast
-            // path; a value that cannot be converted makes the converter throw and the stored
-            // value is left unchanged.
-            Features[key] = converter.ConvertFrom(null, CultureInfo.InvariantCulture, obj);
-            return (T)Features[key];
-        }
-
-        /// <summary>
-        /// Retrieves a parameter from the dictionary, casting to the specified type.
+            return ReadValue<T>(Features, key, "feature");
+        }
+
+        /// <summary>
+        /// Retrieves a parameter from the dictionary, casting or converting to the specified type.
+        /// Text is converted once and stored; a number is converted on each read and stays as it was stored.
         /// </summary>
         /// <typeparam name="T">Type to cast the parameter to.</typeparam>
         /// <param name="name">The parameter name.</param>
         /// <returns>The parameter stored against the specified name.</returns>
+        /// <exception cref="KeyNotFoundException">There is no parameter with the specified name.</exception>
+        /// <exception cref="NotSupportedException">The stored number does not fit the specified type.</exception>
         public T GetParam<T>(string name)
         {
             // A missing name throws rather than returning default(T).
-            if (!TestParameters.ContainsKey(name))
-            {
-                throw new KeyNotFoundException();
-            }
-
-            object obj = TestParameters[name];
-
-            // If it's already the correct type then just cast and return
-            if (obj is T)
-            {
-                return (T)obj;
-            }
-
-            // Attempt to convert to the specified type and store for future use
-            var converter = TypeDescriptor.GetConverter(typeof(T));
-            // Stored values are converted once with the invariant culture and written back; for
-            // example a string "2.5" read as double becomes the double 2.5 from then on,
-            // regardless of the machine's locale.
-            TestParameters[name] = converter.ConvertFrom(null, CultureInfo.InvariantCulture, obj);
-            return (T)TestParameters[name];
+            return ReadValue<T>(TestParameters, name, "parameter");
         }
 
         /// <summary>
@@ -281,6 +256,147 @@
             }
 
             return runsForDir;
+        }
+
+        /// <summary>
+        /// Reads an entry from a dictionary of loosely typed values as the specified type.
+        /// </summary>
+        /// <typeparam name="T">Type to read the entry as.</typeparam>
+        /// <param name="values">The dictionary that holds the entry.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="kind">The kind of entry, used in the message for a missing name.</param>
+        /// <returns>The entry as the specified type.</returns>
+        private static T ReadValue<T>(IDictionary<string, object> values, string name, string kind)
+        {
+            if (!values.ContainsKey(name))
+            {
+                throw new KeyNotFoundException(
+                    string.Format(CultureInfo.InvariantCulture, MissingEntryMessage, kind, name));
+            }
+
+            object obj = values[name];
+
+            // If it's already the correct type then just cast and return
+            if (obj is T)
+            {
+                return (T)obj;
+            }
+
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+
+            // The framework converters parse text but do not convert between number types. The
+            // result is not written back: reading a double as float must not round the stored value.
+            object number;
+            if (obj != null && !converter.CanConvertFrom(obj.GetType()) && TryConvertNumber(obj, typeof(T), out number))
+            {
+                return (T)number;
+            }
+
+            // Anything else is converted once with the invariant culture and written back; for
+            // example a string "2.5" read as double becomes the double 2.5 from then on, regardless
+            // of the machine's locale. A value that cannot be converted makes the converter throw
+            // and the stored value is left unchanged.
+            values[name] = converter.ConvertFrom(null, CultureInfo.InvariantCulture, obj);
+            return (T)values[name];
+        }
+
+        /// <summary>
+        /// Converts a number to another numeric type, or to an enum that defines it.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="requestedType">The type to convert to; may be nullable.</param>
+        /// <param name="result">The converted value, or null if the value does not fit.</param>
+        /// <returns>True if the value is a number that fits the requested type.</returns>
+        private static bool TryConvertNumber(object value, Type requestedType, out object result)
+        {
+            result = null;
+
+            var targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+            var numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+
+            // A stored enum is not treated as a number, so one enum is never read as another.
+            if (value.GetType().IsEnum || !IsNumber(value.GetType()) || !IsNumber(numberType))
+            {
+                return false;
+            }
+
+            // Convert would round a fraction silently, so integers only accept whole values.
+            if (IsInteger(numberType) && !IsWhole(value))
+            {
+                return false;
+            }
+
+            object number;
+            try
+            {
+                number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // A double too large for a float becomes infinity instead of overflowing.
+            if (number is float && float.IsInfinity((float)number)
+                && !double.IsInfinity(Convert.ToDouble(value, CultureInfo.InvariantCulture)))
+            {
+                return false;
+            }
+
+            if (targetType.IsEnum)
+            {
+                number = Enum.ToObject(targetType, number);
+                if (!Enum.IsDefined(targetType, number))
+                {
+                    return false;
+                }
+            }
+
+            result = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether a number has no fractional part. NaN is not whole.
+        /// </summary>
+        private static bool IsWhole(object value)
+        {
+            if (value is decimal)
+            {
+                return decimal.Truncate((decimal)value) == (decimal)value;
+            }
+
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return Math.Floor(number) == number;
+        }
+
+        /// <summary>
+        /// Returns whether a type is one of the built-in numeric types.
+        /// </summary>
+        private static bool IsNumber(Type type)
+        {
+            return IsInteger(type) || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Returns whether a type is one of the built-in integer types.
+        /// </summary>
+        private static bool IsInteger(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
